A navigation pane item can show a different icon while it is selected, but nothing tells an open branch from a closed one. A folder-like item keeps the same image whether its children are showing or hidden.

Let callers give an item an optional icon for its expanded state through a string property named IconExpandedResource. It should appear and disappear as the branch opens and closes, and take effect at once if assigned while the branch is already open. The selected icon, where one is set, still wins. Items that do not use the option must look exactly as they do today.

UpdateIcon picks between two resources only. If the item is selected it uses IconSelectedResource, falling back to icon when that is null; otherwise it uses icon. The expanded state plays no part in the choice. IsExpandedProperty is also registered with nothing but a default of false, so a change to it does not reach the item's own code at all. Both halves are needed: a place to say which image an open branch has, and something that reacts when the branch opens or closes.

The pane binds each tree element's IsExpanded two-way to this property. A user clicking the expander therefore writes to the same dependency property that code sets, and a property-changed callback on the registration covers both routes. Hooking the tree element's own expand and collapse events would put the logic outside the item and duplicate what the binding already delivers. Reacting in the CLR setter of IsExpanded would be wrong as well, because a WPF binding writes through the dependency property and bypasses that setter.

The order of the states needs deciding, because an item can be selected and expanded at once. I let the selected icon win when it is set, since that is what such an item shows now and selection is the stronger cue. If the item is selected but has no selected icon, the expanded icon is the next best answer, ahead of the normal one. Three states in one conditional expression would be hard to read, so I move the choice into a small method, GetCurrentIconResource, and leave UpdateIcon to apply the result.

Take an item whose IconResource is "Folder" and whose IconExpandedResource is "FolderOpen". Today, expanded and unselected, it can only reference "Folder". With the option it references "FolderOpen", and returns to "Folder" on collapse. If it also has IconSelectedResource set to "FolderSelected" and is selected while open, the result is "FolderSelected" both now and afterwards. With the selected icon left null, the same selected and open item gives "Folder" today and "FolderOpen" once the option is set.

Items that never set the new property must not notice any of this. For them the last fallback is still icon, so the choice comes out the same as before. I also make the callback do nothing when no expanded icon is set. Without that check, expanding an item with a blank IconResource would run the branch that sets the image source to null, and would wipe an image that a caller had put on the header directly. That would be a new side effect of expansion, and nobody asked for it.

The property needs a backing field and a setter that calls UpdateIcon, unlike IconSelectedResource, which is a plain auto-property. An item may already be open when its icon is assigned, and no expansion change would follow to bring the image up to date. The same setter handles going back to null: an open, unselected item then drops to its normal icon immediately. I leave IconSelectedResource as it is, because its timing is a separate matter.

The blank check at the top of UpdateIcon stays in front of everything. An item with no normal icon therefore shows none when expanded either, matching the rule already documented for the selected icon. That is worth stating in the comments, since someone could reasonably try to set only the expanded icon. The summary on UpdateIcon also lists when it is called and how the fallback works, so it has to mention the new triggers and point to the order of preference.

A test should pin down the resource chosen for each combination of selected and expanded, with the selected icon both set and null. It should also cover assigning and clearing the expanded icon on an open item, a blank normal icon, and an item without the option whose header image was set directly and must survive expanding. These tests probably need an STA thread, because the header holds WPF elements.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The <see cref="PropertyPath"/> of <see cref="IsExpanded"/>.
         /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(NavigationPaneItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(NavigationPaneItem), new PropertyMetadata(false, IsExpandedChanged));
 
         /// <summary>
         /// Static, so a single last-selected item is shared by every NavigationPane instance in the
@@ -45,6 +45,7 @@
         /// </summary>
         private static NavigationPaneItem previousSelection;
         private string icon;
+        private string iconExpanded;
 
         /// <summary>
         /// The Item the left side consists of.
@@ -74,6 +75,19 @@
         /// Resource reference for the Icon shown when the element is selected.
         /// </summary>
         public string IconSelectedResource { get; set; }
+
+        /// <summary>
+        /// Resource reference for the Icon shown while the element is expanded. Optional, and only
+        /// used together with <see cref="IconResource"/>. A selected element prefers
+        /// <see cref="IconSelectedResource"/> if that is set.
+        /// </summary>
+        public string IconExpandedResource {
+            get => this.iconExpanded;
+            set {
+                this.iconExpanded = value;
+                this.UpdateIcon();
+            }
+        }
 
         /// <summary>
         /// Whether to show a Checkbox in the header.
@@ -301,9 +315,20 @@
         }
 
         /// <summary>
-        /// Called from the IconResource setter and on every selection change. The selected icon
-        /// falls back to the normal icon when IconSelectedResource is null. When the normal icon is
-        /// blank, no icon is shown even if a selected icon is set.
+        /// Fires on every IsExpanded change. Items without an expanded icon keep the image they
+        /// already have.
+        /// </summary>
+        private static void IsExpandedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is NavigationPaneItem item && item.iconExpanded != null) {
+                item.UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Called from the IconResource and IconExpandedResource setters, on every selection change
+        /// and, for items with an expanded icon, on every expansion change. When the normal icon is
+        /// blank, no icon is shown even if a selected or expanded icon is set.
         /// </summary>
         private void UpdateIcon()
         {
@@ -314,8 +339,22 @@
 
             // Uses a resource reference, not a lookup, so the image follows later changes to the
             // resource.
-            this.HeaderItem.Icon.SetResourceReference(Image.SourceProperty,
-                this.IsSelected ? this.IconSelectedResource ?? this.icon : this.icon);
+            this.HeaderItem.Icon.SetResourceReference(Image.SourceProperty, this.GetCurrentIconResource());
+        }
+
+        /// <summary>
+        /// Order of preference: selected icon, expanded icon, normal icon. A state whose icon is
+        /// null is passed over.
+        /// </summary>
+        private string GetCurrentIconResource()
+        {
+            if (this.IsSelected && this.IconSelectedResource != null) {
+                return this.IconSelectedResource;
+            }
+            if (this.IsExpanded && this.iconExpanded != null) {
+                return this.iconExpanded;
+            }
+            return this.icon;
         }
     }
 }
